The scene registers each object only by its bare name, and several names repeat: "Text" and "TextBG" sit under the tutorial panel, both game-panel buttons and the zodiac button. Only the last one made, the zodiac button's, can be looked up by name. The new-game and continue labels, for example, can only be reached by walking the hierarchy. Tests and commands need a direct way to reach any object in the built scene by its place in the hierarchy, such as "GamePanel/NewGame/Text". Lookups by bare name must keep working exactly as they do now.

Every object in the scene goes through `Make`. It creates the GameObject, sets its parent and position, and stores it as `objects[name] = g`. The comment on that line says it plainly: registering an existing name replaces the earlier entry, while the earlier object stays in the scene. The doc comment on `objects` says the same from the other side. Names used more than once keep only the last object, and scripts reach the others through their parent with `FindChild`.

In practice `Texts` is called with "Text" four times. It runs for the tutorial panel, for `NewGame`, for `ContinueButton` and for `Zodiac0`. Each call also makes a "TextBG" twin. So after `Build`, `objects["Text"]` and `objects["TextBG"]` both point at the zodiac button's pair, and six of the eight objects made with those two names have no key at all.

The rest of the program indexes `objects` directly by a word from a command, to set a toggle or a slider. The display side looks up `objects[name]` to print a text or check whether it is active. With only bare names available, none of these lookups can ever name the continue button's label or the tutorial text. `Build` itself has to work around the gap for the zodiac twin and fetches it with `zodiac.transform.FindChild("TextBG")`.

I want a second registry keyed by the full path: the names from the root object down, joined with "/". In this scene those paths are all distinct: "TutorialPanel/Text", "GamePanel/NewGame/Text", "GamePanel/ContinueButton/Text" and "ZodiacPanel/Zodiac0/Text", plus the matching "BG" keys. Deeper ones work the same way, such as "StatusPanel/Upgrade1/Upgrade1Text". A root object's path is just its name, so "Alert" or "Main Camera" appear under the same key in both registries.

One alternative the code suggests is to put the path keys into `objects` itself. I am avoiding that. Code elsewhere probably walks or prints entries of `objects` by name, and extra keys there could change what it reports. A separate `paths` dictionary leaves `objects` exactly as it is, so every current lookup keeps its result. Another alternative is to change `Make` to take a parent path string. That would touch every call in `Build` and gain nothing.

Instead, I compute the path from the transform after the parent is set. A small `PathOf` walks `parent` upwards and prepends each `name`, which uses only the standard Transform members. Because `Make` is the single place that registers objects, adding `paths[PathOf(g.transform)] = g` there covers every object `Build` makes. That includes the buttons made through `Button` and the pairs made through `Texts`.

For convenience I add a public `Find(string key)`. A key containing "/" goes to `paths`, and any other key goes to `objects`. So `Find("Alert")` returns the same object as `objects["Alert"]`. Object names in this scene never contain a slash, so a slashed key can never have meant a bare-name entry. A missing key throws `KeyNotFoundException`, the same as indexing `objects` today, so callers see no new kind of failure.

Take two examples. Today `objects["Text"]` gives the zodiac label at x 130, and nothing gives the continue button's label except `objects["ContinueButton"].transform.FindChild("Text")`. After the change, `objects["Text"]` still gives the zodiac label. `Find("Text")` gives that same object. `Find("GamePanel/ContinueButton/Text")` gives the label at 390, 300 under the continue button. `Find("TutorialPanel/TextBG")` gives the tutorial twin at 390, 150, which had no key at all before.

There are a few edge cases. `Build` clears `objects` first so it can run again, and `paths` needs the same treatment, or a second build would keep entries pointing at objects from the earlier scene. Since each build makes new objects, those stale entries would be wrong, not just redundant. Two objects with the same name under parents with the same path would still collide in `paths`, with the later one winning, but this scene never does that. I word the comment in `Make` as a condition rather than a promise. `Build` also sets a parent only inside `Make`, before registering, so the path computed there is final.

Inside `Build` I switch the zodiac twin to `Find("ZodiacPanel/Zodiac0/TextBG")`. It is the same object `FindChild` returned, so its colour still ends up `Color.clear`. The comment above it and the file header need rewording, because they describe the old way of reaching it and only mention registration by name.

A test should pin several things. All four "Text" paths must resolve to distinct objects with the positions `Texts` gave them. `Find` with a bare name must equal the `objects` entry. A second `Build` must leave no path pointing at an object from the first. The zodiac twin must still start transparent.

@@ -1,6 +1,7 @@
 /*
- * Builds the GameObjects the game scripts look up, records each one by name in objects, and
- * returns the Main attached to the camera. Make creates, positions and registers each object.
+ * Builds the GameObjects the game scripts look up, records each one by name in objects and by
+ * its path from the root object in paths, and returns the Main attached to the camera. Make
+ * creates, positions and registers each object, and Find reaches one by name or by path.
  * Button adds an Image and a Button to it, and Texts lays out labels, each with a "BG" twin, 20
  * pixels apart. Main is attached once every named object exists, and the two game-panel buttons
  * are then wired to its Restart.
@@ -18,14 +19,21 @@
 	/// <summary>
 	/// One entry a name: names used more than once, such as "Text" and "TextBG", keep only the last
 	/// object made, the zodiac button's. Scripts reach the others through their parent with
-	/// FindChild.
+	/// FindChild, or by path through paths.
 	/// </summary>
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every object by the names from its root object down to itself, joined with "/", such as
+	/// "GamePanel/NewGame/Text" or "ZodiacPanel/Zodiac0/TextBG". A root object's path is its name.
+	/// Paths are unique in this scene, so objects that share a name each keep their entry here.
+	/// </summary>
+	public static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
 	public static EventSystem eventSystem;
 
 	public static Main Build() {
-		// Clearing first lets Build run again without entries from an earlier scene.
+		// Clearing both first lets Build run again without entries from an earlier scene.
 		objects.Clear();
+		paths.Clear();
 		GameObject camera = Make("Main Camera", null);
 		camera.AddComponent<Camera>();
 		// Kept so that commands can set pointerOver on it.
@@ -69,11 +77,10 @@
 		GameObject zodiac = Button("Zodiac0", Make("ZodiacPanel", null).transform, 20, 560);
 		zodiac.AddComponent<ZodiacButton>();
 		Make("Symbol", zodiac.transform, 20, 560).AddComponent<RawImage>();
-		// Texts returns the last text it made, here "Text". Its "BG" twin is fetched through the
-		// button, because the dictionary entry for "TextBG" is this one too. Both start fully
-		// transparent.
+		// Texts returns the last text it made, here "Text". Its "BG" twin is fetched by its path,
+		// since "TextBG" alone names every such twin. Both start fully transparent.
 		Texts(zodiac.transform, 130, 560, "Text").color = Color.clear;
-		zodiac.transform.FindChild("TextBG").GetComponent<Text>().color = Color.clear;
+		Find("ZodiacPanel/Zodiac0/TextBG").GetComponent<Text>().color = Color.clear;
 
 		Input.mousePosition = new Vector3(390, 300, 0);
 		// Main is attached after every object it may look up is registered and the mouse has been
@@ -91,9 +98,30 @@
 		g.transform.parent = parent;
 		g.transform.position = new Vector3(x, y, 0);
 		// Registering an existing name replaces the earlier entry, though the earlier object stays
-		// in the scene.
+		// in the scene. Its path entry stays apart unless an earlier object had the same path too.
 		objects[name] = g;
+		paths[PathOf(g.transform)] = g;
 		return g;
+	}
+
+	/// <summary>
+	/// The object at a path such as "GamePanel/NewGame/Text", or, for a key without "/", the last
+	/// object made with that name, as in objects. A missing key throws KeyNotFoundException, as
+	/// objects does.
+	/// </summary>
+	public static GameObject Find(string key) {
+		return key.Contains("/") ? paths[key] : objects[key];
+	}
+
+	/// <summary>
+	/// The names from the root object down to t, joined with "/".
+	/// </summary>
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for(Transform p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
 	}
 
 	static GameObject Button(string name, Transform parent, float x, float y) {
